The main menu crashes or misbehaves when level numbers fall outside the level buttons that actually exist. If the saved "levels" value is larger than the number of level buttons, Start throws partway through. Gold, auto aim, sensitivity and music are then never set up.

If levelSelection receives 0, a negative number or a number past the last button, it throws after it has already changed the selection. Every later selection then breaks too.

Out-of-range values should be clamped or ignored, so the menu always finishes loading and the highlight stays on exactly one real button.

The level buttons all live under one deep path in MapPanel. Both Start and levelSelection reach a button by walking four GetChild(0) calls and then indexing the fifth level with a computed number. None of these places compares that number with how many buttons are really there. Unity's Transform.GetChild throws when the index is out of range, so any stray number stops the method on the spot.

In Start, the loop runs i from 0 up to and including PlayerPrefs.GetInt("levels"). The saved value comes from earlier play sessions, and it can outgrow the button list. That happens if a build ships with fewer level buttons than an older build had, or if the preference is edited.

Take 20 buttons and a saved value of 40. Buttons 0 to 19 are enabled, and then GetChild(20) throws. Everything after the loop in Start never runs. The gold text, the auto aim sprite, Time.timeScale, the sensitivity slider, the initial CurrentLevel and SpriteTemp, the music state and the level-complete panel switch are all skipped.

The low end has a quieter problem. A negative saved value makes the loop condition false at once, so not even the first button is enabled and the player cannot start any level.

In levelSelection the order of operations makes a bad argument worse than a plain exception. First it writes SpriteTemp back onto button CurrentLevel - 1. Then it assigns CurrentLevel = levelNum. Only after that does it index with the new number.

Take levelSelection(0) with level 1 selected. Button 0 gets its normal sprite back, and CurrentLevel becomes 0. Then GetChild(-1) throws. The menu now has no highlight, and CurrentLevel is 0. The next call, say levelSelection(3), restores at index -1 and throws again before it does anything useful, so the level picker stays broken until the scene reloads.

A number past the last button fails the same way. A levelSelect array shorter than the button list also fails, because levelSelect[CurrentLevel - 1] is indexed last, after the state has already moved.

There is also a weaker link. The restore step trusts CurrentLevel to still name the button whose sprite SpriteTemp holds. CurrentLevel is a public static that other scenes can write, since it is meant to survive the scene load from the play branch. If anything changes it between two levelSelection calls, the saved sprite lands on the wrong button. The old highlight then stays on its button, or a button loses its own art.

My plan is to put the button path in one private helper that returns the parent transform, plus two small helpers for the button count and for the Button at an index. Start and levelSelection then read the count once and check every index against it before touching a transform. This also removes five copies of the long GetChild chain, which makes the bounds checks readable instead of burying them in that chain.

For Start, I clamp the saved value instead of rejecting it. The low bound goes first, to 0, and the high bound second, to count - 1.

With 20 buttons and a saved 40, the loop now enables buttons 0 to 19 and Start carries on normally. A saved -3 becomes 0, so the first button is enabled again. That matches the existing comment's promise that with nothing saved the first button is playable.

The order of the two clamps matters for an empty button list. Clamping low and then high turns any value into -1, and the loop runs zero times. Unity's Mathf.Clamp with min 0 and max -1 would return 0 for a negative input but -1 in other cases, so I write the two comparisons out by hand.

With no buttons, SpriteTemp starts as null. A new private field records which button index SpriteTemp came from, and it starts at 0, or -1 when there are no buttons.

For levelSelection, I considered clamping too, for example turning 0 into 1. But the argument comes from a button's click wiring, and a wrong number there is a setup mistake, not a request for some other level. Jumping the highlight to a neighbour would hide the mistake. So a levelNum outside 1 to count is simply ignored, and CurrentLevel, SpriteTemp and the highlight stay as they were. The check runs before any state changes, so a rejected call leaves nothing half done.

The restore step now uses the recorded index, and only when that index is still a real button. It no longer relies on CurrentLevel - 1. A CurrentLevel changed from outside can therefore no longer steer the restore onto the wrong button.

If levelSelect has no entry for the chosen button, the selection still happens and the button keeps its own sprite. This is better than throwing after the state has moved. The selected level still reaches the game scene through CurrentLevel.

Selecting the same level twice stays harmless. The first restore puts back the button's normal sprite, which is then saved again and highlighted again.

For valid input, callers see the same results as today. levelSelection(5) with at least five buttons and five levelSelect entries still shows levelSelect[4] on button 4 and sets CurrentLevel to 5. Start with nothing saved still enables only button 0 and sets CurrentLevel to 1.

Other callers only read CurrentLevel and CurrentEnemies, and assign the public fields before Start runs, so nothing they rely on changes. The new helpers are private, so no public names change.

I also update the header comment and the comments in Start and on levelSelection so they describe the clamping and the ignored numbers.

Tests should cover the following:
- a saved "levels" larger than the button count: Start completes, every button is interactable and the gold text is filled in;
- a negative saved value: the first button is interactable;
- levelSelection(0) and levelSelection(count + 1): these leave CurrentLevel and the current highlight unchanged, and a following valid selection still moves the highlight correctly;
- CurrentLevel set from outside between two selections: the previously highlighted button is still restored;
- a levelSelect array shorter than the button list: selection succeeds without throwing.

@@ -4,7 +4,9 @@
  * same back navigation. Going back moves from the level panel to the new-game panel, from the
  * new-game panel to the quit panel, and from the quit panel to the new-game panel. The chosen
  * level is kept in static CurrentLevel, and levelSelection moves a highlight sprite between level
- * buttons. Outside Start, ad calls run only while removeAds is 0.
+ * buttons. A saved levels value past the available buttons is clamped, and a level number with
+ * no matching button is ignored, so a bad value never breaks the menu. Outside Start, ad calls
+ * run only while removeAds is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 		public static bool isMusic;
 		public Sprite[] levelSelect;
 		private Sprite SpriteTemp;
+		// Index of the button whose normal sprite SpriteTemp holds, or -1 when there is none.
+		// Kept separately because CurrentLevel is static and may be changed from elsewhere.
+		private int SpriteTempIndex = -1;
 		public Sprite[] AutomAim;
 		public Button AutoAimButton;
 		public Slider sensitivity;
@@ -32,9 +37,19 @@
 				AdsManager.Instance.nativeaddLarge ();
 				AdsManager.Instance.HideBanner ();
 				// Enables level buttons 0 through the saved levels value inclusive. With nothing
-				// saved the value is 0, so only the first button is enabled.
-				for (int i=0; i<=PlayerPrefs.GetInt("levels"); i++) {
-						MapPanel.transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetChild (i).GetComponent<Button> ().interactable = true;
+				// saved the value is 0, so only the first button is enabled. A negative value is
+				// raised to 0 and a value past the last button is lowered to it, so the loop
+				// never asks for a button that does not exist.
+				int levelCount = LevelButtonCount ();
+				int unlocked = PlayerPrefs.GetInt ("levels");
+				if (unlocked < 0) {
+						unlocked = 0;
+				}
+				if (unlocked > levelCount - 1) {
+						unlocked = levelCount - 1;
+				}
+				for (int i=0; i<=unlocked; i++) {
+						LevelButton (i).interactable = true;
 				}
 				GoldText.text = PlayerPrefs.GetInt ("gold").ToString ();
 				// An autoaim value of 0 shows AutomAim[1] and any other value shows AutomAim[0],
@@ -49,8 +64,15 @@
 
 				// Starts at level 1 and saves the sprite of button 0, which is index
 				// CurrentLevel-1, so the first levelSelection call restores the right button.
+				// Without any level buttons there is nothing to save.
 				CurrentLevel = 1;
-				SpriteTemp = MapPanel.transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetComponent<Button> ().image.sprite;
+				if (levelCount > 0) {
+						SpriteTemp = LevelButton (0).image.sprite;
+						SpriteTempIndex = 0;
+				} else {
+						SpriteTemp = null;
+						SpriteTempIndex = -1;
+				}
 
 				// The music preference is inverted: 0, which is also the default, means sound on
 				// and unpauses AudioListener, while 1 means muted.
@@ -238,14 +260,44 @@
 		/// <summary>
 		/// levelNum is 1-based. Example: with level 1 selected, levelSelection(3) restores button
 		/// 0's saved sprite, stores button 2's sprite in SpriteTemp and shows levelSelect[2] on
-		/// button 2, so only one button is highlighted at a time.
+		/// button 2, so only one button is highlighted at a time. A levelNum below 1 or past the
+		/// last button is ignored and leaves the current selection and highlight as they are.
+		/// If levelSelect has no entry for the chosen button, the level is still selected but
+		/// the button keeps its own sprite.
 		/// </summary>
 		public void levelSelection(int levelNum)
 		{
-				MapPanel.transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetChild (CurrentLevel - 1).GetComponent<Button> ().image.sprite = SpriteTemp;
+				int levelCount = LevelButtonCount ();
+				if (levelNum < 1 || levelNum > levelCount) {
+						return;
+				}
+				if (SpriteTempIndex >= 0 && SpriteTempIndex < levelCount) {
+						LevelButton (SpriteTempIndex).image.sprite = SpriteTemp;
+				}
 				CurrentLevel = levelNum;
-				SpriteTemp = MapPanel.transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetChild (CurrentLevel - 1).GetComponent<Button> ().image.sprite;
-				MapPanel.transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetChild (CurrentLevel - 1).GetComponent<Button> ().image.sprite = levelSelect [CurrentLevel - 1];
+				Button selected = LevelButton (CurrentLevel - 1);
+				SpriteTemp = selected.image.sprite;
+				SpriteTempIndex = CurrentLevel - 1;
+				if (levelSelect != null && CurrentLevel - 1 < levelSelect.Length) {
+						selected.image.sprite = levelSelect [CurrentLevel - 1];
+				}
+		}
+
+		// The transform that holds the level buttons, one child per level in order.
+		private Transform LevelButtonParent()
+		{
+				return MapPanel.transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0);
+		}
+
+		private int LevelButtonCount()
+		{
+				return LevelButtonParent ().childCount;
+		}
+
+		// index is 0-based and must be below LevelButtonCount.
+		private Button LevelButton(int index)
+		{
+				return LevelButtonParent ().GetChild (index).GetComponent<Button> ();
 		}
 
 		public void GoldUpdate()
